The chart helper builds every series title by hand as a quantity, a slash and the unit text. The three Display methods each repeat that. The fallback to millimetres when no device is given is written twice in the DisplayCal overloads. Axis limits are set as paired Minimum/Maximum assignments in two places. Changing the title format, the default unit or how a range is applied means editing several spots that can drift apart. Please fold these repetitions into one place each. Chart output, series names and axis behaviour must stay exactly as they are.

Every public Display method in clsChtTag ends up in the private Show, which clears the chart, resets the axes to automatic, builds one Series and adds it. The callers do their own string work before they get there. DisplayCal(cal, uom) passes "signal/" + clsUOM.UOMenumStr(uom). DisplayHistory passes "dist/" + clsUOM.UOMenumStr(uom). DisplayConfirm passes "error/" + clsUOM.UOMenumStr(uom). The separator and the unit lookup are written three times, and only the leading word differs.

The same happens with the unit. Both device-based DisplayCal overloads compute dms?.C.uom.Val ?? clsUOM.E_UOM.mm inline, so the millimetre fallback is stated twice. DisplayHistory reads dms.C.uom.Val directly because its dms is not nullable. These are three spellings of one question: which unit this device displays in.

Axis limits follow the same pattern. AxisRange writes Minimum and then Maximum for AxisX, then the same two for AxisY. DisplayConfirm writes the same pair again for AxisY with -y and y. A later need, such as clearing a stale interval or guarding min greater than max, would have to be added in each of these places.

I want one source for each fact. Show will take the quantity word and the unit and form the name itself, so the "word/unit" format lives in one line. A small static UomOf(clsDMS?) will hold the millimetre fallback. A static SetRange(Axis, min, max) will assign one axis's limits. AxisRange and DisplayConfirm will both call it. Axis comes from System.Windows.Forms.DataVisualization.Charting, which the file already imports, so no new using is needed.

I considered letting Show also take an optional symmetric y limit, so DisplayConfirm would not need to touch the axis after Show. That would hide a special case inside a general method, and the order would get subtle: Show resets the axes to NaN first, and the confirm limit has to come after that reset. Keeping the limit in DisplayConfirm, now through SetRange, keeps that order visible where it matters. I also considered a shared helper for the two index-based series, history from 0 and confirm from 1. Their element types come from different members, distnC and lstConfirmErr, and I would only be guessing that they share a type, so I leave those lambdas alone.

The public surface does not change. AxisRange, AxisInterval, ClearChart, AddSeries and the five Display methods keep their signatures. The main loop calls AxisRange(0, 360, -10, 10) on the CMS chart. Before, that sets AxisX to 0..360 and AxisY to -10..10 through four assignments. After, SetRange gets (AxisX, 0, 360) and (AxisY, -10, 10) and makes the same four assignments in the same order, X first. AxisRange(NaN, NaN, NaN, NaN) inside Show still sets all four to NaN, which returns the chart to automatic scaling.

For names, take DisplayCal(cal, uom) with any uom. Before, the series name is "signal/" followed by whatever clsUOM.UOMenumStr(uom) returns. After, Show gets "signal" and uom and builds "signal" + "/" + clsUOM.UOMenumStr(uom), which is the same string. "dist" and "error" work the same way. The series name is likely what a legend shows, so matching it character for character is the point of the exercise.

Null handling has to stay exact. DisplayCal(null, 0) still skips the slot lookup because dms is null. cal stays null, and UomOf(null) gives clsUOM.E_UOM.mm, which is what the inline ?? gave. DisplayCal(dms, cmb) with a null dms and a combo item selected still draws that table in mm. A null cal still makes Show receive a null sequence and draw an empty series under the name "signal/" plus the mm unit text. DisplayHistory never passes null, so UomOf(dms) there returns dms.C.uom.Val exactly as before.

DisplayConfirm keeps its order: Show first, which resets the axes, then the symmetric limit. If yMinMax.Abs().ToDbl(uom) gives 0.5, the y axis ends at -0.5..0.5 before and after the change. If it gives 0, the y > 0 test fails and the axis stays on automatic NaN limits, as it does now. SetRange(Area.AxisY, -y, y) writes Minimum before Maximum, the same order as the original statement.

Beyond these methods, nothing else in the class needs to change. The X_getTagCht extension, AddSeries and ClearChart are untouched. The doc comments still describe what each Display method shows, so none of them become false.

A test should pin down the observable results. After each Display call the chart should have exactly one series, and its name should equal the old concatenation for several unit values. DisplayCal with a null device should fall back to the mm unit text. AxisRange(0, 360, -10, 10) should leave those four exact limits. DisplayConfirm with a positive bound should give a symmetric y axis, and with a zero bound should leave NaN limits. These checks would also catch any future drift in the one place where each rule now lives.

@@ -29,9 +29,11 @@
 
             public void AxisRange(double xMin, double xMax, double yMin, double yMax)
             {
-                Area.AxisX.Minimum = xMin; Area.AxisX.Maximum = xMax;
-                Area.AxisY.Minimum = yMin; Area.AxisY.Maximum = yMax;
+                SetRange(Area.AxisX, xMin, xMax);
+                SetRange(Area.AxisY, yMin, yMax);
             }
+
+            static void SetRange(Axis axis, double min, double max) { axis.Minimum = min; axis.Maximum = max; }
 
             public void AxisInterval(double x) { Area.AxisX.Interval = x; }
 
@@ -43,7 +45,7 @@
                 if (slot == 0 && dms != null) { slot = dms.C.calTable.Val; }
                 clsCalTable? cal = null;
                 dms?.CalTables.TryGetValue(slot, out cal);
-                DisplayCal(cal, dms?.C.uom.Val ?? clsUOM.E_UOM.mm);
+                DisplayCal(cal, UomOf(dms));
             }
 
             /// <summary>
@@ -51,21 +53,26 @@
             /// </summary>
             public void DisplayCal(clsDMS? dms, ComboBox cmb)
             {
-                DisplayCal(cmb.SelectedItem as clsCalTable, dms?.C.uom.Val ?? clsUOM.E_UOM.mm);
+                DisplayCal(cmb.SelectedItem as clsCalTable, UomOf(dms));
             }
 
             public void DisplayCal(clsCalTable? cal, clsUOM.E_UOM uom)
             {
-                Show("signal/" + clsUOM.UOMenumStr(uom), cal?.Pnts.Select(p => (p.Distance.ToDbl(uom), p.signal)));
+                Show("signal", uom, cal?.Pnts.Select(p => (p.Distance.ToDbl(uom), p.signal)));
             }
+
+            /// <summary>
+            /// The unit the device displays in, mm when there is no device.
+            /// </summary>
+            static clsUOM.E_UOM UomOf(clsDMS? dms) => dms?.C.uom.Val ?? clsUOM.E_UOM.mm;
 
             /// <summary>
             /// The converted near distance of the device's samples in the order they came.
             /// </summary>
             public void DisplayHistory(clsDMS dms)
             {
-                clsUOM.E_UOM uom = dms.C.uom.Val;
-                Show("dist/" + clsUOM.UOMenumStr(uom), dms.lstThistory.Select((t, i) => ((double)i, t.distnC.ToDbl(uom))));
+                clsUOM.E_UOM uom = UomOf(dms);
+                Show("dist", uom, dms.lstThistory.Select((t, i) => ((double)i, t.distnC.ToDbl(uom))));
             }
 
             /// <summary>
@@ -73,17 +80,20 @@
             /// </summary>
             public void DisplayConfirm(clsDMS dms, clsUOM.DistUOM yMinMax, clsUOM.E_UOM uom)
             {
-                Show("error/" + clsUOM.UOMenumStr(uom), dms.CalNew.lstConfirmErr.Select((err, i) => (i + 1.0, err.ToDbl(uom))));
+                Show("error", uom, dms.CalNew.lstConfirmErr.Select((err, i) => (i + 1.0, err.ToDbl(uom))));
                 double y = yMinMax.Abs().ToDbl(uom);
-                if (y > 0) { Area.AxisY.Minimum = -y; Area.AxisY.Maximum = y; }
+                if (y > 0) { SetRange(Area.AxisY, -y, y); }
             }
 
-            void Show(string name, IEnumerable<(double x, double y)>? pnts)
+            /// <summary>
+            /// One series named quantity/unit, on freshly reset axes.
+            /// </summary>
+            void Show(string quantity, clsUOM.E_UOM uom, IEnumerable<(double x, double y)>? pnts)
             {
                 ClearChart();
                 AxisRange(double.NaN, double.NaN, double.NaN, double.NaN);
                 AxisInterval(0);
-                Series s = new Series(name);
+                Series s = new Series(quantity + "/" + clsUOM.UOMenumStr(uom));
                 foreach (var (x, y) in pnts ?? Enumerable.Empty<(double, double)>()) { s.Points.AddXY(x, y); }
                 AddSeries(s);
             }
